The stand-in web server fixture fails in unhelpful ways. If its build is missing, or it starts and then quits (for example because it cannot read its data file), the test sits for about twenty seconds and then reports "UI state not reached", with whatever the server printed thrown away. A server left over from an earlier test can answer in place of the new one. Nothing ends the server or undoes the proxy it installs. Start should fail at once with a message that says why. There should be a way to stop the server and restore the proxy.

Today `WebServer.Start` works out the path of the stub server's executable from the test build's folder and starts it under `mono` with the port and `version.txt`. It points `WebRequest.DefaultWebProxy` at loopback and then calls `Ui.WaitFor` until a `TcpClient` can connect to port 18787. It returns the `Process`, and the caller keeps it as `Process server = WebServer.Start();`. The happy path works. Every other path ends the same way: `Ui.WaitFor` throws a `TimeoutException` with the text "UI state not reached" after its twenty-second deadline. That text was written for UI waits and tells the reader nothing about a server.

The stub server has at least one failure it reports itself. It writes "WebServer: cannot read " plus the data file and the reason to standard error, and it probably gives up after that. Start does not redirect standard error, and it redirects standard output without ever reading it. Whatever the server says is lost. It also goes unread while the test waits for a port that will never open. Redirected but undrained output is a second hazard: if the server logs freely to stdout, the pipe can fill and block the server partway through a test.

The wait loop checks only the socket, so an early exit is not noticed. Take a run where the data file is missing. Under the present lines, Start returns nothing for twenty seconds and then throws `TimeoutException("UI state not reached")`. Under the new lines, the wait notices `server.HasExited` on its first poll after the exit. It waits for the output to drain and throws `InvalidOperationException` with the message "WebServer: exited with code N before it listened on port 18787; it printed:", followed by the "WebServer: cannot read version.txt: …" line. The failure arrives almost at once and names its cause.

A missing build fails in a different way. `Process.Start` with `mono` and a path that does not exist starts mono successfully. Mono then exits with its own complaint, which is again lost, and again the test waits out the timeout. I check `File.Exists(exe)` first and throw `FileNotFoundException`. Its message names the full path and the configuration folder that Start derived, because a wrong `configuration` guess is the likeliest reason the file is absent.

The port check can also mislead. If a server from an earlier test is still running, the first `TcpClient` probe succeeds against the old process. Start then returns a new `Process` that may have failed to bind and already died. Before starting, I wait for the port to fall silent using the same `Ui.WaitFor`. I do not throw at the first sign of a listener, because a caller that has just killed the previous server may still see it answer for a moment while it exits. If the port still answers at the deadline, the `TimeoutException` becomes an `InvalidOperationException` that says an earlier server was probably not stopped. The connect probe is now used in two places, so it becomes a small private `Listening` helper with the same try, connect, and catch-`SocketException` shape as before.

To capture the output I build the `Process` myself instead of calling the static `Process.Start`. I set `RedirectStandardError` as well as `RedirectStandardOutput`, and both `OutputDataReceived` and `ErrorDataReceived` enqueue non-null lines. I call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`, which also keeps both pipes drained for the life of the server. The queue is a `ConcurrentQueue<string>`, because the handlers run on thread-pool threads while the wait reads the queue on the caller's thread. `System.Collections.Concurrent` is already imported for the UI queue. Mixing both streams in one queue loses strict ordering between them, but for a failure message the lines matter more than their exact interleaving.

On exit, I call the parameterless `WaitForExit` before building the message. With asynchronous readers it waits until both streams reach end of file, so the last lines, usually the informative ones, are in the queue when `Printed` reads it. `Printed` returns "; it printed nothing" for an empty queue, or "; it printed:" followed by the lines joined with `Environment.NewLine`. It is appended to the failure text.

If the server stays alive but never listens, `Ui.WaitFor` still throws its `TimeoutException`. I catch it, stop the server, and throw a new `TimeoutException` whose message says the server was not listening on port 18787 in time, followed by what it printed. The original exception is kept as the inner exception. The exception type stays the same, so anything that expects a timeout from a hung server still gets one. Only the text changes, and no caller would notice that difference. Any other exception out of the wait, including my own exit exception, goes through a general catch that stops the server and rethrows it unchanged. A failed Start therefore never leaves a process behind or the proxy redirected.

Stopping is a new public `Stop(Process)`, since nothing today ends the server or undoes the global proxy change. It kills the process if it has not exited and waits for it. It ignores the `InvalidOperationException` that `Kill` raises if the process exits between the `HasExited` check and the kill. In a `finally` it disposes the process and restores the proxy. Callers that end the server their own way still work exactly as before. The new method is something they can switch to, not something they must call.

Restoring the proxy needs care. Start may be called again before anyone calls Stop, and a naive save would then capture the loopback proxy from the first call as the "previous" one. I keep `previousProxy` together with a `proxyReplaced` flag. Start saves the current proxy only when the flag is clear. Stop restores it and clears both, so a second Stop restores nothing and the saved proxy is never a stale loopback. The setting of `DefaultWebProxy` itself keeps its value and its position after the process starts.

Several things stay as they are. The executable path computation, the `mono` command line with the quoted path, port and `version.txt`, `UseShellExecute = false`, the port constant, and the `Process` return type are all unchanged. The one caller keeps compiling and, on the happy path, gets a running server exactly as before. One order changes slightly: the port-free wait now happens before the process starts. On a clean machine it returns on its first check, because `Listening` is false.

A few edge cases need thought. The exit check runs inside the condition that `Ui.WaitFor` evaluates. An exception thrown there escapes `WaitFor` directly, since `WaitFor` does not catch around `condition()`, and reaches my general catch. If `mono` itself is missing, `server.Start()` throws a `Win32Exception` as the static call did before. That happens before the proxy is touched, so nothing needs restoring. `HasExited` is checked before `Listening` on each poll, so a server that binds and then crashes at once is still reported as exited if the crash is seen first.

Tests around this fixture should pin down a few outcomes. Start against a missing build should throw `FileNotFoundException` naming the path. A server started against an unreadable data file should fail quickly with its "cannot read" line in the message rather than after the deadline. After Stop, `WebRequest.DefaultWebProxy` should be the object it was before Start. Calling Start twice and then Stop should still restore the original proxy and not the loopback one.

I also update the class summary so it says what Start now guarantees on failure and what Stop is for. The comments are the only documentation this fixture has, and the old one-line summary would no longer describe its contract.

@@ -136,24 +136,114 @@
 
 	/// <summary>
 	/// The stand-in web server of stubs/, run from its build beside this test build, on loopback.
+	/// Start fails at once, with what the server printed, when its build is missing, when it exits
+	/// or when it never listens; Stop ends it and puts back the proxy that Start replaced.
 	/// </summary>
 	public static class WebServer
 	{
 		public const int Port = 18787;
 
+		/// <summary>
+		/// The proxy in force before Start pointed web requests at the stand-in; proxyReplaced
+		/// keeps a second Start from saving the stand-in's own proxy over it.
+		/// </summary>
+		private static System.Net.IWebProxy previousProxy;
+		private static bool proxyReplaced;
+
 		public static System.Diagnostics.Process Start()
 		{
 			string testFolder = System.IO.Path.GetDirectoryName(typeof(WebServer).Assembly.Location);
 			string configuration = new System.IO.DirectoryInfo(testFolder).Parent.Name;
 			string exe = System.IO.Path.GetFullPath(System.IO.Path.Combine(testFolder, "..", "..", "..", "..", "..", "stubs", "WebServer", "bin", configuration, "net48", "WebServer.exe"));
-			System.Diagnostics.Process server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " version.txt") { UseShellExecute = false, RedirectStandardOutput = true });
+			if (!System.IO.File.Exists(exe))
+			{
+				throw new System.IO.FileNotFoundException("WebServer: no build at " + exe + "; build stubs/WebServer in " + configuration + " first", exe);
+			}
+			try { Ui.WaitFor(() => !Listening()); }
+			catch (TimeoutException ex)
+			{
+				throw new InvalidOperationException("WebServer: port " + Port + " still answers; an earlier server was probably not stopped", ex);
+			}
+			ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+			System.Diagnostics.Process server = new System.Diagnostics.Process();
+			server.StartInfo = new System.Diagnostics.ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " version.txt") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			server.OutputDataReceived += (sender, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+			server.ErrorDataReceived += (sender, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+			server.Start();
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
+			if (!proxyReplaced)
+			{
+				previousProxy = System.Net.WebRequest.DefaultWebProxy;
+				proxyReplaced = true;
+			}
 			System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("http://127.0.0.1:" + Port);
-			Ui.WaitFor(() =>
-			{
-				try { using (new System.Net.Sockets.TcpClient("127.0.0.1", Port)) return true; }
-				catch (System.Net.Sockets.SocketException) { return false; }
-			});
+			try
+			{
+				Ui.WaitFor(() =>
+				{
+					if (server.HasExited)
+					{
+						// With asynchronous readers this also waits for the last lines to arrive.
+						server.WaitForExit();
+						throw new InvalidOperationException("WebServer: exited with code " + server.ExitCode + " before it listened on port " + Port + Printed(output));
+					}
+					return Listening();
+				});
+			}
+			catch (TimeoutException ex)
+			{
+				Stop(server);
+				throw new TimeoutException("WebServer: not listening on port " + Port + " in time" + Printed(output), ex);
+			}
+			catch
+			{
+				Stop(server);
+				throw;
+			}
 			return server;
+		}
+
+		/// <summary>
+		/// Ends server if it still runs, and puts back the proxy that Start replaced.
+		/// </summary>
+		public static void Stop(System.Diagnostics.Process server)
+		{
+			try
+			{
+				if (!server.HasExited)
+				{
+					server.Kill();
+					server.WaitForExit();
+				}
+			}
+			catch (InvalidOperationException) { } // exited between the check and Kill
+			finally
+			{
+				server.Dispose();
+				if (proxyReplaced)
+				{
+					System.Net.WebRequest.DefaultWebProxy = previousProxy;
+					previousProxy = null;
+					proxyReplaced = false;
+				}
+			}
+		}
+
+		private static bool Listening()
+		{
+			try { using (new System.Net.Sockets.TcpClient("127.0.0.1", Port)) return true; }
+			catch (System.Net.Sockets.SocketException) { return false; }
+		}
+
+		/// <summary>
+		/// What the server wrote to its output and error streams, to end a failure message.
+		/// </summary>
+		private static string Printed(ConcurrentQueue<string> output)
+		{
+			string[] lines = output.ToArray();
+			if (lines.Length == 0) return "; it printed nothing";
+			return "; it printed:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
 		}
 	}
 }
